A query can come back as not found even though the report holds its value. Once the index, the rubric or field number and the qualifier narrow the structures down, the lookup reads only the first structure that carries the path's qualifier. If that structure yields nothing, every other structure for the same matcher is skipped, although one of them may hold the value.

The lookup should keep trying each remaining candidate structure in document order until one yields a value. The order of paths and matchers and the result for today's successful lookups must stay the same.

Today `ValueOrEmpty` walks the paths of the query id. For each path it lists the structures carrying the path's index and runs two matchers in turn: rubric number, then field number. For each matcher it builds the list of matching structures and then calls `FirstOrDefault` with `IsValueKvalifikatorMatch` to pick a single one. It resolves that one structure and returns if the value is non-empty. The comment inside the loop says this outright: only the first structure holding the qualifier is read, and if it resolves empty, the other structures for that matcher are not tried.

That is the weakness. The qualifier test only asks whether some qualifier element somewhere under the structure has the path's qualifier value. The readers are stricter. `FromDato`, for example, needs a period structure inside a `DatoListe` whose own period qualifier equals the qualifier. A structure can therefore pass the selection and still resolve to "". A later structure with the same index, the same field number and the same qualifier might hold the actual value. The class comment promises that "the first path that leads to a non-empty value wins", but inside one matcher this only holds for the first candidate.

Here is a concrete case. The query has an empty rubric number, field number F and type `Dato`, and its id is "A:PER". Two structures carry index A and an SFE reference text F. Both have a qualifier element, of a kind that `IsValueKvalifikatorMatch` looks at, with value "PER". The first has no period whose qualifier is "PER". The second has one that reads "0 2023", the kind of value the tests already expect from `FromDato`. Today the rubric matcher rejects both, because the rubric number is empty. The field matcher picks the first, `FromDato` gives "", there is no further path, and the result is NotFound with "". After the change, the second structure is tried next and the result is FoundByPath with "0 2023".

I want the search order written down in one place instead of spread across nested loops in `ValueOrEmpty`. I will factor the candidate selection into a lazy iterator, `CandidatesFor`, that yields each structure the lookup may read, in search order. Each structure comes with the path, index and qualifier it was found by. `ValueOrEmpty` then only resolves each candidate and stops at the first non-empty value. The iterator is internal and static, like the other helpers that take the tree as a parameter, so tests can inspect the exact candidate sequence. It is probably visible to the test project, since internal statics such as `FromDato` are already called from there.

The iterator has to keep the current order exactly, so today's successful lookups still land on the same value. Paths come in the order of the id. Within a path, structures found by rubric number come before those found by field number. Within a matcher, structures come in document order, which is the order `Where` and `ToList` already give. When the first candidate resolves non-empty, the new code returns the same value from the same structure as before, because that candidate is exactly what `FirstOrDefault` would have picked.

I considered a narrower fix that keeps the loop shape and swaps `FirstOrDefault` for a loop over all qualifier matches. That would work, but the nested loops would grow another level, and the debug line would still need the path, index and qualifier from the outer scopes. A small `Candidate` type carrying those three values plus the structure keeps the debug line exactly as it is today, with the same format string and the same arguments, now read from the candidate.

The new full fall-through adds a duplicate case. A structure can match both the rubric number and the field number. Today, if the rubric matcher's pick resolves empty, the field matcher may pick that same structure and resolve it again, to the same empty value. `ResolveValue` depends only on the structure, the query and the qualifier, so a second read of the same structure with the same qualifier can never give a different answer. The iterator keeps a set of structure and qualifier pairs and skips pairs it has already yielded. `XElement` does not override equality, so the `Tuple` comparison falls back to reference identity, which is what I want here. Across paths the same rule applies. "A:X;A:X" yields each structure once. "A:X;A:Y" keeps both, because the qualifier differs.

Laziness matters because of exceptions. `FromDato`, `FromProcent`, `FromMarkering`, `FromKvantitet` and `FromBeloeb` use `SingleOrDefault` and throw on duplicates, and `FromTekst`, `FromTal` and `FromLandekode` throw outright. The error decorator probably turns such exceptions into `RaisedException` with the message. Because the iterator yields one candidate at a time and `ValueOrEmpty` returns at the first non-empty value, no structure after the winning one is ever resolved. A lookup whose first candidate resolves today therefore cannot start throwing. A lookup that is NotFound today can now go on to read later structures. If one of those is malformed, the caller sees an exception where it used to see NotFound. I accept that, because it points at a real ambiguity in the data that the old code hid by never looking.

Each per-matcher list is still materialised with `ToList` before yielding. That list now filters on both the matcher and the qualifier up front. The qualifier test therefore runs for every structure that passes the matcher, instead of stopping at the first hit, but only when the iterator reaches that matcher. The index filter is still materialised once per path. The comment about `ToList` preventing repeated tree scans stays with it.

The rest of the class is untouched. `WithData`, `FilteredByEntityId` and the static readers do the same as before. The NotFound tuple still pairs `SearchResultEnum.NotFound` with an empty string. `ResolveValue` still returns "" for `Unknown`, so its comment about the search continuing stays true. The comment on `FromIdentifikator` also stays true: a "UID" match still resolves empty, and the search now moves on to the next structure as well as the next matcher or path.

Several comments need adjusting. The file header says a lookup "picks one by qualifier value". That becomes trying each qualifying structure in turn. The summary on `ValueOrEmpty` has to describe the fall-through across structures as well as matchers and paths. The inline comment about only the first structure being read has to go. Its statement becomes false, and the new iterator's summary takes over the description of the order.

Callers see no signature change. `ValueOrEmpty` keeps its return type, `SearchResultEnum` keeps its values, and the merger's `HasFlag(FoundByPath)` check works as before. Two of the visible differences are these. Some lookups that returned NotFound now return FoundByPath. In rare malformed data, such a lookup may now raise instead.

A test should build two structures with the same index, field number and qualifier, where only the second holds the dated value, and assert FoundByPath with that value. A second test should check that `CandidatesFor` yields a structure matching both rubric and field number only once, and yields structures in rubric-then-field, document order. A third should confirm that, when the first candidate already resolves, a later malformed structure, for example one with two "PER" periods, does not cause an exception.

@@ -2,7 +2,8 @@
  * Looks up single values in an XML report by query: the query's id holds one or more paths, each
  * naming an index and an optional qualifier, and the first path that leads to a non-empty value
  * wins. A lookup narrows report structures by index, matches them by rubric number and then by
- * field number, picks one by qualifier value, and reads the value according to the query's type.
+ * field number, tries in turn each one holding the qualifier value, and reads the value according
+ * to the query's type.
  * Instances are derived rather than changed: WithData and FilteredByEntityId each return a new
  * instance over other data, leaving the current one as it was.
  */
@@ -44,6 +45,24 @@
         internal const Char PathsSeparator = ';';
 
         /// <summary>
+        /// One structure a lookup may read, together with the path, index and qualifier that led
+        /// to it.
+        /// </summary>
+        internal sealed class Candidate {
+            internal Candidate(string path, string indeks, string kvalifikator, XElement struktur) {
+                Path = path;
+                Indeks = indeks;
+                Kvalifikator = kvalifikator;
+                Struktur = struktur;
+            }
+
+            internal string Path { get; private set; }
+            internal string Indeks { get; private set; }
+            internal string Kvalifikator { get; private set; }
+            internal XElement Struktur { get; private set; }
+        }
+
+        /// <summary>
         /// Starts as an empty root, so a fresh instance lists no structures and every lookup
         /// returns NotFound until WithData supplies a tree.
         /// </summary>
@@ -55,40 +74,56 @@
         public IEnumerable<XElement> RapportOplysninger { get { return RapportOplysningerIn(_data); } }
 
         /// <summary>
-        /// Tries each path in order and, inside a path, the rubric matcher before the field
-        /// matcher, returning at the first non-empty value. An empty result from ResolveValue does
-        /// not end the search, so a later matcher or path can still supply the value. For "A:X;B",
-        /// structures indexed A are tried with qualifier X, then structures indexed B with
-        /// qualifier "".
+        /// Resolves the candidates from CandidatesFor in order, returning at the first non-empty
+        /// value. An empty result from ResolveValue does not end the search, so a later structure,
+        /// matcher or path can still supply the value. For "A:X;B", structures indexed A are tried
+        /// with qualifier X, then structures indexed B with qualifier "". Candidates after the one
+        /// that supplies the value are never resolved.
         /// </summary>
         public Tuple<SearchResultEnum, string> ValueOrEmpty(IR75Query query) {
+            foreach (var candidate in CandidatesFor(_data, query)) {
+                var valueOrEmpty = ResolveValue(candidate.Struktur, query, candidate.Kvalifikator);
+                if (!string.IsNullOrEmpty(valueOrEmpty)) {
+                    var debugLine = string.Format("Success, {0} resolved: {1} resolved from {2}: {3}, {4}: {5}, {6}: {7}. {8}: {9} ", "value", valueOrEmpty, "path", candidate.Path, "indeks", candidate.Indeks, "kvalifikatorValue", candidate.Kvalifikator, "query", query);
+                    Log.Debug(debugLine);
+                    return new Tuple<SearchResultEnum, String>(SearchResultEnum.FoundByPath, valueOrEmpty);
+                }
+            }
+            // Pairs NotFound with an empty string, so the value is never null here.
+            return new Tuple<SearchResultEnum, String>(SearchResultEnum.NotFound, "");
+        }
+
+        /// <summary>
+        /// Lists lazily, in search order, every structure a lookup may read for the query: paths in
+        /// the order of the id; within a path, the structures found by rubric number before those
+        /// found by field number; within a matcher, every structure holding a qualifier element
+        /// equal to the path's qualifier, in document order. A structure already listed with the
+        /// same qualifier is skipped, so one found by both matchers, or by two equal paths, is
+        /// listed once, since resolving it again could not give another value.
+        /// </summary>
+        internal static IEnumerable<Candidate> CandidatesFor(XContainer data, IR75Query query) {
+            var seen = new HashSet<Tuple<XElement, string>>();
             foreach (var path in query.R75Id.Split(PathsSeparator)) {
                 var indeks = IndeksFromPath(path);
+                var kvalifikatorValue = KvalifikatorFromPath(path);
                 // ToList keeps the index filter from scanning the tree again for each matcher.
-                var strukturer = RapportOplysningStrukturerByIndeks(_data, indeks).ToList();
-                if (strukturer.Any()) {
-                    var matchers = new Func<XElement, IR75Query, bool>[] { IsRubrikNummerMatch, IsFeltNummerMatch };
-                    foreach (var isMatch in matchers) {
-                        var byTypeKvalifikator =
-                            strukturer.Where(struktur => isMatch(struktur, query)).ToList();
-                        var kvalifikatorValue = KvalifikatorFromPath(path);
-                        // Only the first structure holding a qualifier element equal to the path's
-                        // qualifier is read; if it resolves empty, the other structures for this
-                        // matcher are not tried.
-                        var first = byTypeKvalifikator.FirstOrDefault(x => IsValueKvalifikatorMatch(x, kvalifikatorValue));    
-                        if (first != null) {
-                            var valueOrEmpty = ResolveValue(first, query, kvalifikatorValue);
-                            if (!string.IsNullOrEmpty(valueOrEmpty)) {
-                                var debugLine = string.Format("Success, {0} resolved: {1} resolved from {2}: {3}, {4}: {5}, {6}: {7}. {8}: {9} ", "value", valueOrEmpty, "path", path, "indeks", indeks, "kvalifikatorValue", kvalifikatorValue, "query", query);
-                                Log.Debug(debugLine);
-                                return new Tuple<SearchResultEnum, String>(SearchResultEnum.FoundByPath, valueOrEmpty);
-                            }
+                var strukturer = RapportOplysningStrukturerByIndeks(data, indeks).ToList();
+                if (!strukturer.Any()) {
+                    continue;
+                }
+                var matchers = new Func<XElement, IR75Query, bool>[] { IsRubrikNummerMatch, IsFeltNummerMatch };
+                foreach (var isMatch in matchers) {
+                    var byTypeKvalifikator = strukturer
+                        .Where(struktur => isMatch(struktur, query))
+                        .Where(struktur => IsValueKvalifikatorMatch(struktur, kvalifikatorValue))
+                        .ToList();
+                    foreach (var struktur in byTypeKvalifikator) {
+                        if (seen.Add(Tuple.Create(struktur, kvalifikatorValue))) {
+                            yield return new Candidate(path, indeks, kvalifikatorValue, struktur);
                         }
                     }
                 }
             }
-            // Pairs NotFound with an empty string, so the value is never null here.
-            return new Tuple<SearchResultEnum, String>(SearchResultEnum.NotFound, "");
         }
 
 
